The increment/decrement size for the Tx frequency offset can be set to zero or to a negative number, because its editor is given a range of -125 to 125. A zero size makes stepping the offset pointless, and a negative one swaps the meaning of increment and decrement. The presenter also remembers such a value as the step for the offset editor.

Only positive sizes up to 125 should be accepted, down to the smallest step that three decimals can express. An unusable size should neither be written to the settings nor become the offset step.

IncDecSizeHandler gives the step-size editor its range by setting Min to -125 and Max to 125 on the model's IncDecSize. That symmetric range would suit an offset, which can lie on either side of zero. A step size is different: it is the distance moved by one increment or decrement, and the direction comes from which of the two the user picks. Half of the present range, and zero itself, therefore have no sensible meaning for this field.

The value does not stay in the editor. The handler copies IncDecSize.Value into m_incDecValue without looking at it, and that field is passed for both step arguments when the offset presenter is created. In the other direction, OnIncDecValueChanged writes whatever it receives straight to IncDecSizeSettingsOperation. So a bad size can be typed, stored, delivered back and then remembered as the step, and nothing on that path objects.

Take a size of -5. Today it lies inside the range, OnIncDecValueChanged writes it, and the handler sets m_incDecValue to -5. An offset presenter created with that step would probably move an offset of 10 to 5 on an increment. With the new lines -5 is below the minimum, OnIncDecValueChanged returns before writing it, and if the model delivers -5 anyway, m_incDecValue keeps its previous value, which is 1 on a fresh presenter. A size of 0.5 behaves the same before and after: it is written, displayed and stored as the step.

The lower bound needs a concrete number, since a Min of 0 would still admit a zero step. I choose 0.001, because the step-size editor probably formats with three decimals, judging by the mask name it is created with, and a smaller step could not be shown faithfully. The upper bound stays at 125. Both become named constants, so that the range shown to the editor and the check applied to values cannot drift apart. The check uses inclusive comparisons, so 0.001 and 125 are both valid, and NaN fails because both comparisons with it are false.

Changing only Min would be the smallest fix, but it is not enough. The range is set when a model arrives, so an edit made before the first delivery is not covered by it, and I have not confirmed how strictly the text input manager enforces the range afterwards. A size that is already stored as zero or negative also arrives through the handler rather than through the editor. For those reasons both the callback and the assignment to m_incDecValue need the check.

I considered taking the absolute value of a negative size instead of refusing it. That would turn -5 into 5 without the user asking for it, it would do nothing for zero, and the displayed number would no longer match the settings. I prefer to leave a stored bad value as it is and still pass it to m_incDecSizeValue, so the user can see it and replace it. The consequence is that the displayed size and the step in m_incDecValue can differ until a valid size is entered. A refused edit may likewise stay in the text box until the next model update, which should be checked against the view.

Two things deliberately stay as they are. The handler still forces the state to Editable, so the field can always be corrected. A new step still reaches the offset editor only when its presenter is created, as the comment on m_incDecValue says; changing that is a separate matter. The comments that describe the old range, the unconditional overwrite and the unconditional write-back have to be corrected along with the code.

A test should deliver models with sizes of -5, 0, 0.001, 125 and 125.5, and confirm that only 0.001 and 125 become the step used at the next registration. It should also feed the same values through the step-size callback and confirm that only those two reach IncDecSizeSettingsOperation. Finally, it should check that the presenter receives a range of 0.001 to 125.

@@ -6,7 +6,8 @@
  * OnApplicationConnectModels subscribes handlers to those same IDs, so each model update can find
  * its lane presenters through the modelId it arrives with. Model data flows into presenters
  * through the handlers, and user edits flow back through callbacks that write to the model
- * provider's operation objects. The handlers dereference fields created at registration and nulled
+ * provider's operation objects, except that a step size outside its valid range is not written.
+ * The handlers dereference fields created at registration and nulled
  * at disconnect, so updates must only arrive between those two steps.
  */
 using System;
@@ -25,9 +26,20 @@
     public class FrequencyZoomInPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
+        /// Smallest valid step size: the smallest positive value that three decimals can show. Zero
+        /// would make a step do nothing, and a negative size would swap increment and decrement.
+        /// </summary>
+        private const double MinIncDecSize = 0.001d;
+
+        /// <summary>
+        /// Largest valid step size.
+        /// </summary>
+        private const double MaxIncDecSize = 125d;
+
+        /// <summary>
         /// Step size for the offset editor. It starts at 1 and is passed for both step arguments
         /// when the offset presenter is created; IncDecSizeHandler later overwrites it with the
-        /// model's IncDecSize value.
+        /// model's IncDecSize value, provided that value is a valid step size.
         /// </summary>
         private double m_incDecValue = 1;
 
@@ -151,16 +163,20 @@
             // another type makes the direct cast throw InvalidCastException.
             if (dataModel != null)
             {
-                // The model's IncDecSize is forced to Editable with a range of -125 to 125 before
-                // it reaches the presenter, so the editor always gets a range of ±125 whatever the
-                // model held.
+                // The model's IncDecSize is forced to Editable with a range of MinIncDecSize to
+                // MaxIncDecSize before it reaches the presenter, so the editor always gets that
+                // range whatever the model held.
                 var dbEthernetPreambleSettings = (IDbIncdecSizeObject)dataModel;
                 ((DbDataState)dbEthernetPreambleSettings.IncDecSize).State = DataState.Editable;
-                ((DbDataValidRange<double>)dbEthernetPreambleSettings.IncDecSize).Min = -125d;
-                ((DbDataValidRange<double>)dbEthernetPreambleSettings.IncDecSize).Max = 125d;
+                ((DbDataValidRange<double>)dbEthernetPreambleSettings.IncDecSize).Min = MinIncDecSize;
+                ((DbDataValidRange<double>)dbEthernetPreambleSettings.IncDecSize).Max = MaxIncDecSize;
                 m_incDecSizeValue.SetDbData(dbEthernetPreambleSettings.IncDecSize);
-                // Stores the model's step in m_incDecValue as well as displaying it.
-                m_incDecValue = dbEthernetPreambleSettings.IncDecSize.Value;
+                // An invalid size is still displayed, so the user can correct it, but the offset
+                // step keeps its last valid value.
+                if (IsValidIncDecSize(dbEthernetPreambleSettings.IncDecSize.Value))
+                {
+                    m_incDecValue = dbEthernetPreambleSettings.IncDecSize.Value;
+                }
             }
         }
         
@@ -184,8 +200,20 @@
             ModelProvider.AuiLaneControllerFrequencyInjectionTXOperation.FrequencyOffset = args;
         }
 
+        private static bool IsValidIncDecSize(double incDecSize)
+        {
+            // Both bounds are inclusive; NaN fails both comparisons.
+            return incDecSize >= MinIncDecSize && incDecSize <= MaxIncDecSize;
+        }
+
         private void OnIncDecValueChanged(double args)
         {
+            // An invalid size is dropped, so the settings keep the size they already hold.
+            if (!IsValidIncDecSize(args))
+            {
+                return;
+            }
+
             ModelProvider.IncDecSizeSettingsOperation.IncDecSize = args;
         }
 
